The boot tests only ever start a boot that runs on to the world map or until the frame limit. Nothing covers the game being closed partway through a boot and started again on the same device, where a second account or a stuck start would hurt the player. Cover that for a first boot and for a returning player, leaving existing callers of the boot helper unaffected.

Boot registers the scenes, loads Program.FirstScene and steps the engine one frame at a time until Application.loadedLevelName is "WorldMap" or 300 frames have gone by. The destination is written into the loop condition, so a test has no way to hold a boot at an earlier scene. A process that dies before the map is an ordinary event on a phone, and it falls at an awkward moment: the login may or may not have reached the server, and the device may or may not have stored what it learned.

What I need is the same loop with the stopping scene as an argument. I put it in BootUntil and let Boot call it with "WorldMap", so every test that calls Boot() compiles as before and gets the same loop with the same limit. An optional parameter on Boot would read nearly as well, but it changes the method's signature, and a separate name says at the call site that the boot is deliberately cut short. Stopping after a fixed number of frames is the other possibility; I reject it because the count would shift with any change in loading time, while a scene name marks a definite point in the boot.

The scene I stop at is "sqnbjet", which the boot should pass through just before the map; I rely on that, so the test asserts the scene right after each cut. Without that check, a boot that never showed "sqnbjet" would use up its 300 frames, probably sit on the map, and the test would pass without interrupting anything. With BootUntil("sqnbjet") the loop ends on the first frame where loadedLevelName equals "sqnbjet"; Boot() under the same conditions keeps stepping, because "sqnbjet" is not "WorldMap".

The test cuts two boots. The first is on a fresh device, followed by Restart(path) and a full boot: it must reach "WorldMap", the server must hold exactly 1 account, and that account's PlayFabId must match both PlayerData.Instance.PlayFabId and the "pfid" preference. If the interrupted login had left an orphan behind and the next boot registered anew, the count would be 2 and the test would fail. The second cut comes when the device already has its account. After another restart and full boot, the count must still be 1 and the player's id must equal the one read earlier, which also catches an account that was replaced rather than duplicated.

I make no assertion about the number of accounts at the moment of the cut. Whether the login has already been answered on the first frame of "sqnbjet" is a matter of timing, and either answer is acceptable as long as the next boot settles on one account. Restart is used as it stands, since it already represents a new process on the same device; SavesTests and SettingsTests call it with a path too, so I leave its behaviour alone.

@@ -9,9 +9,15 @@
 {
 	internal static void Boot()
 	{
+		BootUntil("WorldMap");
+	}
+
+	// A boot followed only as far as the given scene.
+	internal static void BootUntil(string scene)
+	{
 		Program.RegisterScenes();
 		Application.LoadLevel(Program.FirstScene);
-		for (int frame = 0; frame < 300 && Application.loadedLevelName != "WorldMap"; frame++)
+		for (int frame = 0; frame < 300 && Application.loadedLevelName != scene; frame++)
 			EngineHost.Step(1);
 	}
 
@@ -49,6 +55,34 @@
 		Assert.Equal(id, PlayerData.Instance.PlayFabId);
 	}
 
+	// The process ends before the world map, on the first boot and then on a later one: the next boot still reaches
+	// the world map, with the one account of the device.
+	[Fact]
+	public void BootCutShortLeavesOneAccountForTheNextBoot()
+	{
+		string path = World.Reset();
+		BootUntil("sqnbjet");
+		Assert.Equal("sqnbjet", Application.loadedLevelName);
+
+		Restart(path);
+		Boot();
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		Assert.Equal(1, Accounts(path).GetArrayLength());
+		string id = Accounts(path)[0].GetProperty("PlayFabId").GetString();
+		Assert.Equal(id, PlayerData.Instance.PlayFabId);
+		Assert.Equal(id, PlayerPrefs.GetString("pfid"));
+
+		Restart(path);
+		BootUntil("sqnbjet");
+		Assert.Equal("sqnbjet", Application.loadedLevelName);
+
+		Restart(path);
+		Boot();
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		Assert.Equal(1, Accounts(path).GetArrayLength());
+		Assert.Equal(id, PlayerData.Instance.PlayFabId);
+	}
+
 	// A session the server no longer knows: the sync is refused, the boot stops on the game's dialog, whose OK forgets
 	// the session and restarts the client: the "Restart" scene starts the game over from its first scene, which logs in again.
 	[Fact]
